The networking extensions can turn a distributed port, a distributed portgroup or a network summary into a card backing, but nothing answers the opposite question: does a backing a card already has lead to that target? Comparing it with a freshly built one misleads, because a portgroup backing carries no port key while a connected card normally does. Add a `ConnectsTo` extension on the backing for all three target kinds. A portgroup should match whatever the port, a port only exactly. A null backing connects to nothing; null targets are rejected as today. Existing conversions must not change.

The class works in one direction only. Given a distributed port, a distributed portgroup or a network summary, ToNetworkBackingInfo builds a fresh backing object, and that is all it offers. Code that holds a card's current backing and wants to know whether it already leads to a chosen network has to work that out by itself. That knowledge belongs here, because this is the place that decides which identifiers stand for each kind of target.

The obvious shortcut, building the expected backing and comparing it field by field with the current one, is wrong for portgroups. The portgroup overload sets PortgroupKey and SwitchUuid and leaves PortKey unset on purpose, so the connection names only the switch and the portgroup. Once a card is attached, the platform normally assigns it a concrete port, and its backing then carries a port key. A plain comparison therefore reports a difference for a card that sits exactly where it should, and a caller acting on that would probably reconfigure the card for nothing.

Take a card whose connection has SwitchUuid "sw-1", PortgroupKey "dvportgroup-10" and PortKey "24", and a portgroup info with that same switch and portgroup. Today the conversion yields a connection with "sw-1", "dvportgroup-10" and a null PortKey, so comparing all three fields sets "24" against null and says they differ. With ConnectsTo the null on the expected side means that any port will do, so the answer is true. Against a portgroup "dvportgroup-11" it is false, since the portgroup keys differ.

A distributed port behaves differently, and that has to stay visible. Its conversion copies all three identifiers, so the expected connection has a port key and the comparison demands it. For the same card, a port with key "24" on "sw-1" and "dvportgroup-10" gives true, while key "25" on the same switch and portgroup gives false. Both rules come out of one condition: the port key is compared only when the expected backing has one.

I want the three ConnectsTo overloads to go through ToNetworkBackingInfo rather than read the target's properties again. The alternative is to compare directly, for instance the backing's SwitchUuid with dvPort.DvsUuid, but that creates a second mapping from target to identifiers that can drift away from the first. Building the expected backing costs a small short-lived object or two, which is negligible here. It also means the choice between an opaque and a named backing for a network summary stays in a single place.

Routing through the conversion settles null targets as well. Each conversion rejects null input with an invalid-argument exception, and calling it as an extension method on a null target reaches that check normally. The new overloads thus inherit the same exception without needing new resource keys, whose texts would have to be supplied elsewhere. I keep the parameter names dvPort, networkSummary and dvPortgroupInfo, so the name the conversion reports also fits the method the caller actually used.

A null backing is another matter. A card without a backing is a legitimate state to ask about, and the honest answer is that it does not connect to the target, so the result is false rather than an exception. The casts with "as" give this for free, because a null current value stays null in every branch. The same casts handle mismatched kinds: a named-network backing tested against a distributed port is simply false. A distributed backing whose Port is itself null also needs an explicit check, otherwise reading its SwitchUuid would fail.

For network summaries the comparison follows whichever backing the conversion produces. An opaque summary must agree on both OpaqueNetworkId and OpaqueNetworkType, and any other summary is compared by DeviceName alone, with ordinary case-sensitive string equality. One consequence is worth knowing: a plain summary that happens to describe a distributed portgroup is still treated as a named network, so it does not match a card with a distributed backing. Callers with such a target should pass the portgroup info, which carries the switch and portgroup identifiers.

I put the name on the backing and not on the card, since the backing is what this class produces and the question is only about where it points. ConnectsTo says nothing about whether the card is currently plugged in. The shared comparison stays private, because its reading of an unset port key is only sensible when the expected side comes from the conversion; offered publicly with two arbitrary backings it would be asymmetric in a surprising way. The comments on the two distributed conversions should mention this dependency, as someone who later fills in a port key for portgroups would silently break the match.

Tests should pin the portgroup case with an assigned port key, the port case with equal and different keys, and a differing switch with the same portgroup key. They should also cover an opaque network with the same id but another type, equal and unequal names, a null backing, a distributed backing with no Port, a backing of the wrong kind, and a null target for each overload. The existing conversions gain no new behaviour, so whatever checks they have should hold as they are.

@@ -4,6 +4,10 @@
  * invalid-argument exception and otherwise builds a fresh backing. A distributed port and a
  * distributed portgroup both yield a distributed-port backing. A network summary yields either an
  * opaque-network backing or a plain named-network backing, depending on its runtime type.
+ *
+ * The ConnectsTo overloads answer the reverse question: whether an existing backing already leads
+ * to a given target. They reject a null target in the same way, while a null backing simply does
+ * not connect to anything.
  */
 using System;
 using EvteTo.Vim;
@@ -28,7 +32,8 @@
             }
 
             // All three identifiers are copied from the port, so the resulting connection names
-            // one specific port on one switch and portgroup.
+            // one specific port on one switch and portgroup. ConnectsTo relies on this to demand an
+            // exact port match.
             return new VirtualEthernetCardDistributedVirtualPortBackingInfo
             {
                 Port = new DistributedVirtualSwitchPortConnection
@@ -38,6 +43,11 @@
                     PortKey = dvPort.Key
                 }
             };
+        }
+
+        public static bool ConnectsTo(this VirtualDeviceBackingInfo backing, DistributedVirtualPort dvPort)
+        {
+            return HasSameTarget(backing, dvPort.ToNetworkBackingInfo());
         }
 
         public static VirtualDeviceBackingInfo ToNetworkBackingInfo(this NetworkSummary networkSummary)
@@ -71,6 +81,11 @@
             };
         }
 
+        public static bool ConnectsTo(this VirtualDeviceBackingInfo backing, NetworkSummary networkSummary)
+        {
+            return HasSameTarget(backing, networkSummary.ToNetworkBackingInfo());
+        }
+
         public static VirtualDeviceBackingInfo ToNetworkBackingInfo(this DistributedVirtualPortgroupInfo dvPortgroupInfo)
         {
             if (dvPortgroupInfo == null)
@@ -83,7 +98,7 @@
             }
 
             // Unlike the port overload, PortKey is left unset here, so the connection names only
-            // the switch and the portgroup.
+            // the switch and the portgroup. ConnectsTo reads the unset key as "any port".
             return new VirtualEthernetCardDistributedVirtualPortBackingInfo
             {
                 Port = new DistributedVirtualSwitchPortConnection
@@ -93,5 +108,42 @@
                 }
             };
         }
+
+        public static bool ConnectsTo(this VirtualDeviceBackingInfo backing, DistributedVirtualPortgroupInfo dvPortgroupInfo)
+        {
+            return HasSameTarget(backing, dvPortgroupInfo.ToNetworkBackingInfo());
+        }
+
+        // The expected backing must come from ToNetworkBackingInfo. The comparison is not symmetric:
+        // a port key missing from the expected backing matches every port key in the current one.
+        private static bool HasSameTarget(VirtualDeviceBackingInfo current, VirtualDeviceBackingInfo expected)
+        {
+            var expectedDvPort = expected as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+            if (expectedDvPort != null)
+            {
+                var currentDvPort = current as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+                return currentDvPort != null
+                    && currentDvPort.Port != null
+                    && currentDvPort.Port.SwitchUuid == expectedDvPort.Port.SwitchUuid
+                    && currentDvPort.Port.PortgroupKey == expectedDvPort.Port.PortgroupKey
+                    && (expectedDvPort.Port.PortKey == null
+                        || currentDvPort.Port.PortKey == expectedDvPort.Port.PortKey);
+            }
+
+            var expectedOpaque = expected as VirtualEthernetCardOpaqueNetworkBackingInfo;
+            if (expectedOpaque != null)
+            {
+                var currentOpaque = current as VirtualEthernetCardOpaqueNetworkBackingInfo;
+                return currentOpaque != null
+                    && currentOpaque.OpaqueNetworkId == expectedOpaque.OpaqueNetworkId
+                    && currentOpaque.OpaqueNetworkType == expectedOpaque.OpaqueNetworkType;
+            }
+
+            var expectedNamed = expected as VirtualEthernetCardNetworkBackingInfo;
+            var currentNamed = current as VirtualEthernetCardNetworkBackingInfo;
+            return expectedNamed != null
+                && currentNamed != null
+                && currentNamed.DeviceName == expectedNamed.DeviceName;
+        }
     }
 }
